If the boss's spawned body is destroyed while its setup is still waiting, the spawn attempt ends but is still marked as in progress. The arena then has no boss, no new attempt starts, and the F9 reset is ignored. Losing the body this way should log a warning and lead to another attempt after 5 seconds, like a failed setup. Attempts overtaken by a reset should still end silently.

After the polling loop and the two-second settle wait, Create makes one combined check: if the generation differs or _body is null, it leaves with yield break. Those are two different situations. A differing generation means a reset has happened, and the comment at the end of the method says Cleanup clears the flag itself in that case. A null _body with a matching generation means something else removed the character, so no Cleanup has run. The early exit skips the final _creating=false, and nothing on that path puts the flag back.

Take a run started with generation 3. If _generation is still 3 and the body is gone, the present condition is true through its second half and the coroutine ends with _creating still true. Since that flag holds back both new spawns and F9, the arena probably stays empty until a scene change. With the check split, the same input logs a warning, runs Cleanup and sets _nextAttempt five seconds ahead: at a realtime of 100 the next try is allowed from 105. If _generation has moved to 4, both versions leave at once and touch nothing.

That second case is why I don't simply clear _creating ahead of the combined exit. A stale run doesn't own the flag any more, and a newer run may have set it, so clearing it there could let two runs overlap. The generation test therefore has to come first and stay silent, and only a run that is still current may report a failure and reset state. The order matters even when both conditions hold: a reset that also removed the body must count as a reset, not as a lost receiver.

The catch block already does what a lost body needs: Cleanup, then a five-second delay. I want both failures to go through one small method, so the delay and the tidying can't drift apart. Throwing inside the try for a missing body would also reach that handler, but it would log an error with a stack trace for something that is not a setup fault, so a separate warning suits it better. Calling Cleanup from inside the coroutine is nothing new, because the catch block does it today. What Cleanup does with a body that is already destroyed should be checked, though it probably skips it through the usual Unity null comparison.

A test should destroy the body once during the polling loop and once during the settle wait, then confirm that the flag is clear, one warning is logged and a new attempt starts no sooner than five seconds later. It should also reset during the wait and confirm that no warning appears and the newer attempt is undisturbed. A setup exception should still log its error and retry after the same delay. If something keeps removing the body, the attempts repeat at that pace, each with its own warning.

@@ -197,7 +197,17 @@
             Time.realtimeSinceStartup<deadline))yield return new WaitForSeconds(.25f);
         // Extra 2-second settle time before the body is configured.
         yield return new WaitForSeconds(2f);
-        if(generation!=_generation||_body==null)yield break;
+        // After a reset the state belongs to Cleanup or to a newer run, so a stale run must not
+        // touch it.
+        if(generation!=_generation)yield break;
+        if(_body==null)
+        {
+            // Something other than Cleanup destroyed the receiver. Update starts no spawn and
+            // ignores F9 while _creating is set, so this run has to release it before leaving.
+            Logger.LogWarning("[Fornalha] Receptor destruido antes do setup;nova tentativa em 5s.");
+            AbandonAttempt();
+            yield break;
+        }
         try
         {
             // The check is repeated because the wait loop can also end on its deadline, and the
@@ -225,10 +235,21 @@
         catch(System.Exception e)
         {
             Logger.LogError("[Fornalha] Setup:"+e);
-            Cleanup();_nextAttempt=Time.realtimeSinceStartup+5f;
+            AbandonAttempt();
         }
         // If Cleanup stopped this coroutine instead, Cleanup clears the flag itself.
         _creating=false;
+    }
+
+    /// <summary>
+    /// Ends a failed Create run that is still current: Cleanup removes what it left behind and
+    /// clears _creating, and the next spawn try is held back for 5 seconds. Stale runs must not
+    /// call this, because it would tear down the run that replaced them.
+    /// </summary>
+    void AbandonAttempt()
+    {
+        Cleanup();
+        _nextAttempt=Time.realtimeSinceStartup+5f;
     }
 
     /// <summary>
